Changing the gatherer UserAgent can report a change that never reached the registry. When the feature is activated or deactivated, the event log entry saying the UserAgent string "is being changed" is written before the registry write. The write itself is skipped without any error when the Gathering Manager key cannot be opened for writing. So an administrator who follows the instructions and checks the event log can be told the crawler string is in place while the old value is still used.

The event log should only confirm a change once the registry actually holds the new value. A change that cannot be made should make the feature event fail.

The feature receiver rewrites the gatherer's UserAgent registry value. On activation, "MS Search 5.0 Robot" becomes "MS Search 5.0 Robot Crawler". On deactivation it goes back. The class documentation tells the administrator to check the event log and confirm the change, so that log entry is effectively the feature's receipt. Right now the receipt is written before the work is done.

In both FeatureActivated and FeatureDeactivating the sequence is the same. Compute newuseragent with Replace, call EventLog.WriteEntry with "The current UserAgent string ({0}) is being changed to ({1})", and only then assign GathererUserAgent. The existing comment in the activation branch already admits this: the entry is logged even if the write then fails.

The setter makes it worse. It opens the Gathering Manager key with OpenSubKey(..., true). If that returns null, it does nothing at all. Its own comment states that the write is skipped silently and that the log entry still reports a change. OpenSubKey returns null when the key is not there. So if the key disappears between the read in the getter and the write in the setter, activation completes successfully, the log says the string was changed, and the registry is untouched.

If SetValue throws instead, for example because the write is refused, the feature event does fail. But the "is being changed" entry is already in the log, and the key handle is never closed because Close sits after SetValue with no finally.

Take the value "MS Search 5.0 Robot" on activation. Today the log gets "The current UserAgent string (MS Search 5.0 Robot) is being changed to (MS Search 5.0 Robot Crawler)" first. Then the setter runs. If the key cannot be opened, activation succeeds and the gatherer keeps sending "MS Search 5.0 Robot".

After the fix, the new value is written first and read back through the getter. Only if "MS Search 5.0 Robot Crawler" is really stored does the same log text appear. Otherwise activation throws with a message that names the old value, the intended value and what the registry now holds. No confirming entry is written in that case.

I want the write to be loud when it cannot happen. So the setter throws when the key cannot be opened for writing instead of returning quietly. It wraps SetValue in try/finally so the key is always closed. The exception is raised inside the RunWithElevatedPrivileges delegate. That delegate runs synchronously on the calling thread, so the exception reaches the feature event, just like the existing "not recognized" exception does. I keep the plain Exception type the file already uses for its activation failure.

Throwing alone is not quite enough to make the log trustworthy. A write that appears to succeed can still leave something else in the value. For example, another process may rewrite it, or the key may vanish right after. So I read the value back once after writing and compare it with the intended string. This is cheap: one more registry read under elevated privileges. It is also the only way to make the entry mean "the registry holds this now" rather than "I called SetValue".

Both feature events need exactly the same write, verify and log sequence. So I put it in one small private method that takes the old and new strings. Duplicating the read-back and the error text in two branches would invite them to drift. The method is private and the property stays private, so nothing outside the class is affected. I keep the log message text identical, including "is being changed to". Anyone filtering the event log on that text still finds it. Only its timing moves to after the confirmed write.

I also considered moving just the WriteEntry call below the assignment and leaving the setter as it is. That would still log a change when the setter skips the write for a missing key, so the setter itself has to report failure.

I also considered making the setter return a flag. But a property setter cannot return anything. Turning the property into a method would leave the getter and setter asymmetric for no gain. Throwing matches how this class already signals "this cannot be done".

Deactivation deserves a thought about behaviour. A failed write now makes FeatureDeactivating throw, so the deactivation fails and the feature stays active. I think that is the honest outcome. The registry still holds the crawler form, so the feature's state and the gatherer's state keep matching. The alternative is a deactivated feature with a crawler UserAgent and a log entry claiming the string was reverted. I update the comments in both branches to say a failed write makes the event fail, and remove the comment that describes logging before the update.

The getter takes part in the verification, so I give it the same try/finally around Close. Its existing note stays true: the cast throws if the value is not a string, and now the key is closed either way. Getter behaviour is otherwise unchanged. It still returns null when the key or value is missing, and both events still skip all work silently in that case. That is the documented behaviour for machines without the search gathering key, and I leave it alone. The class documentation gets a short addition to step 4, saying the event log entry is only written once the change has been made.

Several things stay as they are. The "already changed" branch does not write to the registry, so it keeps logging exactly as before. The "not recognized" branch still throws before any write. Replace still changes every occurrence, so "X MS Search 5.0 Robot" still becomes "X MS Search 5.0 Robot Crawler".

On the verification, a read-back returning null fails the comparison, because newuseragent is never null in these branches. The message then shows an empty pair of brackets for the stored value, which is acceptable for an error.

A test should pin down four things. Activation on "MS Search 5.0 Robot" leaves "MS Search 5.0 Robot Crawler" in the registry and writes exactly one information entry after the write. When the write key cannot be opened, activation throws and no "is being changed" entry appears. When the read-back differs from the intended string, the exception carries all three values. Deactivation on "X MS Search 5.0 Robot Crawler" restores "X MS Search 5.0 Robot" and logs only after the value is stored.

@@ -22,7 +22,9 @@
    /// 1. Deploy the Weltevik.Moss2007.SearchEnhancements.wsp
    /// 2. Install the feature to a central administration webapplication
    /// 3. Run the MOSS search workflow
-   /// 4. Check the event log and confirm the change
+   /// 4. Check the event log and confirm the change. The entry is only written once the registry
+   ///    holds the new UserAgent string; a change that cannot be made fails the feature event
+   ///    instead.
    /// 
    /// Have fun optimizing your MOSS Search Crawl and Sharepoint 2007
    /// </summary>
@@ -51,9 +53,13 @@
                RegistryKey gatheringmanagement = Registry.LocalMachine.OpenSubKey(
                                                 "SOFTWARE\\Microsoft\\Office Server\\12.0\\Search\\Global\\Gathering Manager");
                if (gatheringmanagement!=null){
-                  // The cast throws if the registry value is not a string type.
-                  useragent = (string)gatheringmanagement.GetValue("UserAgent");
-                  gatheringmanagement.Close();
+                  // The cast throws if the registry value is not a string type. The key is
+                  // closed either way.
+                  try{
+                     useragent = (string)gatheringmanagement.GetValue("UserAgent");
+                  }finally{
+                     gatheringmanagement.Close();
+                  }
                }
 
             });
@@ -61,18 +67,44 @@
          }
          set
          {
-            // When the key is missing the write is skipped silently, so the event log entry still
-            // reports a change.
+            // When the key cannot be opened for writing this throws instead of skipping the
+            // write, so no event log entry reports a change that never reached the registry.
             SPSecurity.RunWithElevatedPrivileges(delegate()
             {
                RegistryKey gatheringmanagement = Registry.LocalMachine.OpenSubKey(
                                                  "SOFTWARE\\Microsoft\\Office Server\\12.0\\Search\\Global\\Gathering Manager", true);
-               if (gatheringmanagement!=null){
+               if (gatheringmanagement==null){
+                  throw new Exception(
+                        String.Format("The UserAgent string could not be changed to ({0}) because the Gathering Manager registry key could not be opened for writing.", 
+                        value));
+               }
+               try{
                   gatheringmanagement.SetValue("UserAgent", value);
+               }finally{
                   gatheringmanagement.Close();
                }
             });
          }
+      }
+
+      /// <summary>
+      /// Writes the new UserAgent string, reads it back and only then writes the event log entry.
+      /// Throws when the registry does not hold the new value afterwards, so the feature event
+      /// fails instead of reporting a change that did not happen.
+      /// </summary>
+      private void ChangeGathererUserAgent(string useragent, string newuseragent)
+      {
+         GathererUserAgent = newuseragent;
+         string storeduseragent = GathererUserAgent;
+         if (storeduseragent != newuseragent)
+         {
+            throw new Exception(
+                  String.Format("The UserAgent string ({0}) could not be changed to ({1}). The registry now holds ({2}).", 
+                  useragent, newuseragent, storeduseragent));
+         }
+         EventLog.WriteEntry(GetType().FullName, 
+               String.Format("The current UserAgent string ({0}) is being changed to ({1})", useragent, newuseragent),
+               EventLogEntryType.Information);
       }
 
       public override void FeatureActivated(SPFeatureReceiverProperties properties)
@@ -92,12 +124,9 @@
                   // Replace changes every occurrence. For example, "X MS Search 5.0 Robot" becomes
                   // "X MS Search 5.0 Robot Crawler".
                   string newuseragent = useragent.Replace(ROBOTUSERAGENT, CRAWLERUSERAGENT);
-                    // The entry is written before the registry update, so it is logged even if the
-                    // write then fails.
-                    EventLog.WriteEntry(GetType().FullName, 
-                        String.Format("The current UserAgent string ({0}) is being changed to ({1})", useragent, newuseragent),
-                        EventLogEntryType.Information);
-                  GathererUserAgent = newuseragent;
+                  // The entry is only written once the registry holds the new value. A failed
+                  // write makes the feature activation fail without logging a change.
+                  ChangeGathererUserAgent(useragent, newuseragent);
                }else{
                   // Throwing here makes the feature activation fail and leaves the registry value
                   // untouched.
@@ -121,10 +150,9 @@
                   // The reverse of activation: "X MS Search 5.0 Robot Crawler" becomes "X MS
                   // Search 5.0 Robot".
                   string newuseragent = useragent.Replace(CRAWLERUSERAGENT, ROBOTUSERAGENT);
-                  EventLog.WriteEntry(GetType().FullName, 
-                        String.Format("The current UserAgent string ({0}) is being changed to ({1})", useragent, newuseragent),
-                        EventLogEntryType.Information);
-                  GathererUserAgent = newuseragent;
+                  // A failed write makes the deactivation fail, so the feature stays active while
+                  // the registry still holds the crawler form.
+                  ChangeGathererUserAgent(useragent, newuseragent);
                }
             }
          });
